Whoever raises an object-deleted event hands over the type of the deleted object, but the event drops it. A listener that handles deletions for several types therefore cannot ask the event what kind of object went away. Asking whether any of several properties was deleted also takes one check per name.

Let a listener in the raising process read the deleted object's type and test it by type or by full type name, with base types and interfaces counting as matches. Let it also ask about several properties at once. Serialized forms, existing members and existing calls must stay as they are.

The constructor takes objectType as its first parameter and then does nothing with it. Only contextId goes to the base class, and the assignments that follow keep parent and transactionIdentifier. The caller has done the work of finding the type, and the information ends at the constructor's opening brace. That is the cause of the gap: the type is not hard to obtain, it is simply never kept.

This matters because callers do supply something useful there. The synchronization code passes the result of a lookup by the object's full type name, and other code registers callbacks with full type names to say which types it cares about. So the type is known on the raising side and names are the currency on the listening side, but the event itself joins neither. A handler that serves more than one type has to rely on knowledge from outside the event.

The smallest remedy is a private field filled from objectType and a read-only property over it. I call the property DeletedObjectType rather than ObjectType because the base class might already use the shorter name, and because GetType on the event already means something else. ExtractWSNotification shows how easily the two blur: the full name it sends is that of the event args class, not of the deleted object. That method keeps sending exactly what it sends now.

The main design question is whether the type should travel with the event. The neighbouring fields carry DataMember where they are meant to cross the wire, and Parent's field is documented as not being carried by data-contract serialization. Adding a data member for the type would alter the contract that both ends share, and a Type is an awkward thing to put in a contract anyway. Leaving the attribute off settles that half of it.

The class is also marked Serializable, so a plain new field would enter the binary form even without DataMember. A reader that expects the field could then fail on data written before it existed. I therefore mark the field NonSerialized, which leaves both forms alone. The price is that a received copy has a null type, and I want the header comment and the property's summary to say so plainly, so that nobody reads null as a fault in the sender.

For matching, comparing types for equality is the obvious choice and the wrong one. The lookup that feeds the constructor may well return a type derived from the one a listener knows, though that is inference from its name and still has to be checked. A listener interested in a base class should be told about derived objects in any case. Type.IsAssignableFrom covers the type itself, derived types and implemented interfaces, and it returns false for a null argument, so an event without a type matches nothing and needs no special branch.

Because registration works with full names, I also want the same question answerable with a string. Type.GetType is no good for this, since a full name without its assembly resolves only in a few assemblies. Walking the BaseType chain from the deleted type and then its GetInterfaces result, comparing FullName each time, needs no lookup at all. It gives the same answer as the typed test for ordinary classes and interfaces. Variant generic interfaces are one place where the typed form is more generous, because assignability there goes beyond the names in the list.

Take an event built with typeof(FileStream). Today there is no member on the event that gives that type back. Afterwards DeletedObjectType returns it, IsDeletionOf(typeof(Stream)) is true, and so are the string forms "System.IO.Stream", found on the base chain, and "System.IDisposable", found among the interfaces. IsDeletionOf(typeof(MemoryStream)) is false. If the same event is built with a null type, the property returns null and every one of those tests returns false.

The null case is real, since some callers pass null for the type, so the constructor must store it without complaint. False then covers both a different type and an unknown one, and I accept that because a listener can look at DeletedObjectType to tell them apart. Throwing for an unknown type would make every received copy hazardous to query. A null property list is another matter: the loop reads deletedProps.Length and fails on it today, and I leave that behaviour untouched.

The second half of a listener's decision is about properties. Contains answers for one name, so a handler that cares about three properties writes three calls joined by hand. ContainsAny takes any number of names and asks Contains about each in turn, which keeps a single definition of what counts as deleted. With entries for "Members" and "Name", ContainsAny("Address", "Name") is true and ContainsAny("Address") is false. Calling it with no names gives false, because nothing was asked for.

Delegating to Contains also settles the awkward input. A null name throws in Contains, and it throws here too if the search reaches it, while a match earlier in the arguments returns first. I prefer that to quietly skipping nulls, which would give the two methods different rules. I keep the type test and the property test as separate members rather than one combined call, since a received copy still has its properties but no type, and a combined answer would always be false there.

Tests should pin the type coming back from the property, a match on the exact type, on a base class and on an interface in both the typed and the named form, and a miss on an unrelated type. They should also build an event with a null type and an empty property array and expect false from both forms. A round trip through the data-contract serializer should show a null type with the deleted properties still present, provided the serializer is given whatever known types it needs. For ContainsAny, a hit on a later name, a complete miss and an empty call are enough.

@@ -4,6 +4,8 @@
  * SortedList, so DeletedProperties returns them in name order. ConvertArray is also used by
  * PropertyDeletedEventArgs to store enumerable values as object arrays. The web-service
  * notification sends only the sender's NotificationKey and this type's full name.
+ * The type of the deleted object is known only in the process that creates the event. It is
+ * part of no serialized form, so a received copy reports no type.
  */
 namespace LanneDex.CrossFire.Common.Core
 {
@@ -29,6 +31,12 @@
         /// Not a data member, so Parent is not carried by data-contract serialization.
         /// </summary>
         private ObjectKey _parent;
+        /// <summary>
+        /// Neither a data member nor part of binary serialization, so both serialized forms are
+        /// independent of it.
+        /// </summary>
+        [NonSerialized]
+        private Type _deletedObjectType;
         [DataMember]
         private string _transactionIdentifier;
 
@@ -46,6 +54,8 @@
         public ObjectDeletedEventArgs(Type objectType, ObjectKey parent, Guid contextId, string transactionIdentifier, PropertyDeletedEventArgs[] deletedProps)
             : base(contextId)
         {
+            // A null type is accepted and means that the type is unknown.
+            _deletedObjectType = objectType;
             _parent = parent;
             _transactionIdentifier = transactionIdentifier;
             for (int x = 0; x < deletedProps.Length; x++)
@@ -69,6 +79,18 @@
             { returnValue.Add(obj); }
 
             return returnValue.ToArray(); ;
+        }
+
+        /// <summary>
+        /// Gets the type of the deleted object, or null when the event was created without one or
+        /// has been through serialization.
+        /// </summary>
+        public Type DeletedObjectType
+        {
+            get
+            {
+                return _deletedObjectType;
+            }
         }
 
         public ObjectKey Parent
@@ -105,6 +127,22 @@
         }
 
         /// <summary>
+        /// Determines whether this event represents a deletion of at least one of the given
+        /// properties.
+        /// </summary>
+        public bool ContainsAny(params string[] propertyNames)
+        {
+            // No names gives false; a null name throws when it is reached, as in Contains.
+            foreach (string propertyName in propertyNames)
+            {
+                if (Contains(propertyName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the deleted values for the given property.
         /// </summary>
         public PropertyDeletedEventArgs this[string propertyName]
@@ -115,6 +153,41 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the deleted object is of the given type, of a type derived from it
+        /// or of a type that implements it.
+        /// </summary>
+        public bool IsDeletionOf(Type type)
+        {
+            // IsAssignableFrom gives false for null, so an unknown type matches nothing.
+            return type.IsAssignableFrom(_deletedObjectType);
+        }
+
+        /// <summary>
+        /// Determines whether the deleted object is of the type with the given full name, of a
+        /// type derived from it or of a type that implements it.
+        /// </summary>
+        public bool IsDeletionOf(string typeFullName)
+        {
+            // An unknown type matches nothing; DeletedObjectType tells that case apart.
+            if (_deletedObjectType == null)
+                return false;
+
+            for (Type type = _deletedObjectType; type != null; type = type.BaseType)
+            {
+                if (type.FullName == typeFullName)
+                    return true;
+            }
+
+            foreach (Type type in _deletedObjectType.GetInterfaces())
+            {
+                if (type.FullName == typeFullName)
+                    return true;
+            }
+
+            return false;
+        }
+
         public WSNotification ExtractWSNotification(INotifier sender, CultureInfo culture)
         {
             return new WSNotification(sender.NotificationKey, this.GetType().FullName);
